The page indicator has grown harder to change than its size warrants. The drawing routine works out the page count, the spacing and the first dot's position in between painting. The step "remember this page and redraw" is written twice, once when a pager is attached and once when its page changes. Detaching the old pager also tests more than it needs to. Please simplify this so each rule lives in one place and drawing reads as plain painting. The dots must look exactly as they do today, and callers must not need any change.

OnDraw currently does two jobs. It decides the layout, meaning how many dots there are, how far apart they sit and where the first one goes, and then it paints them. The layout part takes most of the method, with a mutable left that starts as radius and is overwritten when centered is set. Someone who wants to check the spacing rule has to read through the page count and the early return first.

The second awkward spot is the current page. SetViewPager assigns currentPage from viewPager.CurrentItem and then calls Invalidate, and OnPageSelected in the nested PageCallback does the same pair through indicator.currentPage and indicator.Invalidate. These are one operation written in two classes. If it ever gains a step, such as a content description for the selected page, one copy can easily be missed.

The third is the detach step. It tests both this.viewPager and pageCallback for null before it unregisters. The method assigns the pager and immediately afterwards creates the callback, so once a pager is stored there is a callback too. The reverse can happen: a null argument would leave the pager null with a fresh callback, before the register call throws. In that case the pager test alone already skips the unregistering, so the second half of the condition never decides anything. A null-conditional call on the pager says the same thing in one line.

For the layout I want three small private members: PageCount for the adapter's item count, DotSpacing for the FixedSpacing fallback, and FirstDotCentre for the horizontal start. PageCount and DotSpacing take no input beyond the view's own state, so properties fit them. FirstDotCentre needs the count and spacing that OnDraw has already read, so it takes them as arguments. That way one draw works from a single reading of the adapter, as it does today.

I considered computing the layout once and storing it in fields, since the inputs rarely change. That would be worse here. FixedSpacing is a plain auto property that triggers nothing when set, and the item count belongs to the adapter, which can change without telling this view. Stored values would need invalidation rules that the present code does not need, because it derives everything on each draw. I keep it that way.

I also considered dropping currentPage and asking the pager for CurrentItem inside OnDraw. It looks simpler, but it may change when the highlighted dot moves, because the view now follows what OnPageSelected delivers. I have not checked that the two always agree, for instance during a swipe or after the adapter's data changes. For a refactoring, a single ShowPage that stores the page and redraws is the safer choice.

Take a centred view with Width 200, a radius of 8, no FixedSpacing and five pages. Today spacing becomes 24, left is first 8 and is then replaced by (200 - 96) / 2, which is 52, so the centres run from 52 to 148. With the new members DotSpacing gives 24 and FirstDotCentre(5, 24) returns the same 52. With centered off, today's left stays at 8, and FirstDotCentre returns radius, again 8. The arithmetic is the same expression in the same float type, so no rounding difference creeps in.

The zero case deserves a closer look, because I drop the early return. With no pager, no adapter or an empty adapter the count is 0, and the method now leaves before any layout. Without the return, the same view with Width 200 and spacing 24 gets a first centre of (200 + 24) / 2, which is 112. That number is never used, since the loop condition i < count fails at once. Nothing is painted in either version, and the extra arithmetic cannot fail. A one-line comment records why no guard is needed.

The callers I know of, the views for funds, leasing and pension plans, all set a FixedSpacing of 8 dips, a radius of 4 dips and centring, and they attach a pager through SetViewPager. They therefore take the positive FixedSpacing branch and the centred branch. If the conversion gives, say, 16 and 8 pixels, three pages in a width of 200 yield a first centre of 84 both before and after. Every public member keeps its name and signature, so those views are unaffected.

The order inside SetViewPager matters and stays as it is. The old pager is unregistered before the field is overwritten, the new callback is registered, and only then is the page taken from CurrentItem. Calling ShowPage at the end still leaves one Invalidate after the page has been stored. I leave the callback being created anew on each call. Sharing one instance would mean creating it in both constructors, which brings in a fresh duplication to save very little.

The comments have to move with the code. The opening comment says that OnPageSelected writes currentPage itself, which stops being true, so it should name ShowPage and the layout members instead. The explanations of the three-radii fallback and of the worked centring example are useful, and they belong on the members that now carry those rules. FixedSpacing keeps its summary, since it is the value the caller asks for, while DotSpacing is the value actually drawn.

A test should pin down the drawn circles rather than the private members, for example by drawing onto a bitmap of known size. Useful cases are the centred row starting at 52, the uncentred row starting at one radius, a positive FixedSpacing overriding the fallback, and an empty adapter leaving the bitmap blank. A second group should attach one pager and then another, and check that selecting a page on the first no longer moves the highlighted dot. The same expectations should hold before and after the change, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * View that draws one dot per page of a ViewPager2. Each setter stores its value and calls
  * Invalidate, so the next OnDraw uses it. SetViewPager attaches a PageCallback whose
- * OnPageSelected writes currentPage back into this view and redraws it. OnDraw reads the page
- * count from the pager's adapter on every draw, so nothing is drawn until a pager with a non-empty
- * adapter is set.
+ * OnPageSelected hands the new page to ShowPage, the one place that stores currentPage and redraws.
+ * OnDraw only paints. The layout comes from PageCount, DotSpacing and FirstDotCentre, which are
+ * worked out again on every draw, so nothing is drawn until a pager with a non-empty adapter is
+ * set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +44,15 @@
         /// <summary>Distance between the centres of two neighbouring dots.</summary>
         public int FixedSpacing { get; set; }
 
+        /// <summary>Item count of the pager's adapter, zero without a pager or an adapter.</summary>
+        private int PageCount => viewPager?.Adapter?.ItemCount ?? 0;
+
+        /// <summary>
+        /// The spacing that is drawn. A FixedSpacing of zero or less falls back to three radii, so
+        /// a radius of 8 puts the centres 24 apart.
+        /// </summary>
+        private float DotSpacing => FixedSpacing > 0 ? FixedSpacing : radius * 3;
+
         public void SetPageColor(Color color)
         {
             pagePaint.Color = color;
@@ -69,39 +79,44 @@
 
         public void SetViewPager(ViewPager2 viewPager)
         {
-            if (this.viewPager != null && pageCallback != null)
-            {
-                this.viewPager.UnregisterOnPageChangeCallback(pageCallback);
-            }
+            // The callback is always set along with the pager, so a stored pager has one to
+            // unregister.
+            this.viewPager?.UnregisterOnPageChangeCallback(pageCallback);
             this.viewPager = viewPager;
             pageCallback = new PageCallback(this);
             viewPager.RegisterOnPageChangeCallback(pageCallback);
             // Starts from the pager's current page instead of page 0.
-            currentPage = viewPager.CurrentItem;
+            ShowPage(viewPager.CurrentItem);
+        }
+
+        /// <summary>Makes the dot at the given position the filled one and redraws.</summary>
+        private void ShowPage(int position)
+        {
+            currentPage = position;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Horizontal centre of the first dot. When centred, Width 200, 5 dots and spacing 24 give
+        /// (200 - 96) / 2 = 52, so the centres run from 52 to 148, symmetric about 100. When not
+        /// centred, it sits one radius from the left edge, so the dot touches that edge.
+        /// </summary>
+        private float FirstDotCentre(int count, float spacing)
+        {
+            if (!centered)
+            {
+                return radius;
+            }
+            return (Width - (count - 1) * spacing) / 2f;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            int count = viewPager?.Adapter?.ItemCount ?? 0;
-            if (count == 0)
-            {
-                return;
-            }
-
-            // A FixedSpacing of zero or less falls back to three radii, so a radius of 8 puts the
-            // centres 24 apart.
-            float spacing = FixedSpacing > 0 ? FixedSpacing : radius * 3;
-            // When not centred, the first dot's centre sits one radius from the left edge, so the
-            // dot touches that edge.
-            float left = radius;
-            if (centered)
-            {
-                // With Width 200, 5 dots and spacing 24, this gives (200 - 96) / 2 = 52, so the
-                // centres run from 52 to 148, symmetric about 100.
-                left = (Width - (count - 1) * spacing) / 2f;
-            }
+            // With no pages the loop below does not run, so nothing is drawn.
+            int count = PageCount;
+            float spacing = DotSpacing;
+            float left = FirstDotCentre(count, spacing);
             // The dots sit on the vertical middle of the view.
             float cy = Height / 2f;
             for (int i = 0; i < count; i++)
@@ -121,8 +136,7 @@
 
             public override void OnPageSelected(int position)
             {
-                indicator.currentPage = position;
-                indicator.Invalidate();
+                indicator.ShowPage(position);
             }
         }
     }
